A connection string whose password is only a numbered format item, such as `Password={0};`, is reported as holding a plaintext password, although the real value is filled in at run time. Please stop treating a password or pwd value that is just a one- or two-digit format item, quoted or not, as a password. Literal values must still be reported, so that findings point at real passwords.

The final decision about an add element is a single call, `PasswordRegex.IsMatch(connectionString)`. That pattern wants the key, an equals sign, at least one character, and then a quote, a non-word character or a semicolon. It does not look at what kind of value it has found, so a composite format item counts as a password. For `Server=db;Password={0};` the lazy part takes `{0`, the closing brace serves as the non-word character, and the method returns true even though the string is only a template for `string.Format`.

I could add a negative lookahead to `PasswordRegex`, but that pattern has optional spaces and an optional quote before the value, so backtracking could step around the lookahead. I could also return false as soon as a placeholder appears, but that would hide a literal password elsewhere in the same string. Instead I remove the password settings whose whole value is a format item and run the unchanged `PasswordRegex` on what remains. Everything that is not removed is then judged by the same pattern as today.

With the new lines, `Server=db;Password={0};` is reduced to `Server=db;;`, which has no password key, so the result becomes false. `Server=db;Password={0};Pwd=abc;` is reduced to `Server=db;;Pwd=abc;` and is still true because of the second key. `Password=abc{0};` is not reduced at all, since literal text stands next to the item, and it also stays true.

The placeholder pattern has to be narrow. ODBC strings may wrap a literal value in braces, so `Pwd={secret};` must still be reported, and I accept only one or two digits between the braces. A two-digit literal password in ODBC braces would look the same as a format item and would now be passed over, which I accept as very unlikely. Named deployment tokens such as `#{DbPassword}` stay reported, because one left in a configuration file may deserve a look. The setting must begin at the start of the string or after a semicolon or quote, and its key may have a prefix, so `Jet OLEDB:Database Password={0};` is covered too. A matching pair of quotes around the item is allowed, as is a closing quote from an enclosing nested string, provided the setting ends there.

The summary of `DoesConnectionStringContainPassword` says that the attribute value is matched against `PasswordRegex`, so it has to mention the placeholders as well. The caller probably turns a true result into a finding, so a section whose only password values are format items should no longer yield one. Tests should pin down `{0}` with and without a trailing semicolon, the quoted form, the nested quoted string and the prefixed key as clean. They should also keep `{secret}`, `{123}`, `abc{0}` and a placeholder beside a literal password as reported.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private static readonly Regex PasswordRegex = new Regex(
 					"(password|pwd)(\\s?)+=(\\s?)+(\"?).+?(\"|\\W|;)",
+					RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches a whole password setting whose value is only a format item, e.g. "Password={0}"
+		/// or "Pwd='{1}'", which the application fills in at run time. Only one or two digits are
+		/// accepted, because ODBC allows a literal value in braces, e.g. "Pwd={secret}".
+		/// </summary>
+		private static readonly Regex PasswordPlaceholderRegex = new Regex(
+					"(?<=^|[;'\"])[^;='\"]*(password|pwd)\\s*=\\s*(['\"]?)\\{\\d{1,2}\\}\\2\\s*(?=['\"]?\\s*(;|$))",
 					RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		/// <summary>
@@ -89,8 +98,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if PasswordRegex still matches once the settings that hold only a format
+		/// item are taken out, so a literal password next to a placeholder is still found.
+		/// </summary>
+		private static bool ContainsLiteralPassword(string connectionString)
+		{
+			var withoutPlaceholders = PasswordPlaceholderRegex.Replace(
+				connectionString,
+				string.Empty);
+
+			return PasswordRegex.IsMatch(withoutPlaceholders);
+		}
+
+		/// <summary>
 		/// Returns true only for an add element whose non-empty connectionString attribute matches
-		/// PasswordRegex; any other element or missing value counts as no password.
+		/// PasswordRegex with a value other than a format item such as "{0}"; any other element or
+		/// missing value counts as no password.
 		/// </summary>
 		private bool DoesConnectionStringContainPassword(XmlNode childNode)
 		{
@@ -109,7 +132,7 @@
 
 						if (!string.IsNullOrEmpty(connectionString))
 						{
-							return PasswordRegex.IsMatch(connectionString);
+							return ContainsLiteralPassword(connectionString);
 						}
 					}
 				}
